The vehicle density setting that scales the car spawn chance on roads is parsed with the machine's locale. On systems that use a comma as the decimal separator, a value like "87.5" is read as 875, so roads get ten times the cars. A setting that is not a number at all aborts the whole biome load. Parsing should give the same result on every locale, and a bad value should fall back to no scaling instead of breaking world loading.

Inside the "blockontop" handling, a block named "carsRandomHelperBiome" has its chance scaled by a road-type multiplier and by `float.Parse(RebirthVariables.customVehicleDensityMultiplier) / 100`. That `float.Parse` call has no format provider, so it uses the current thread culture. Every other float in this loader goes through `StringParsers.ParseFloat` with explicit styles, so this one call is the odd one out. With a German-style culture, "." is the group separator, and the default float styles allow thousands separators. So "87.5" parses as 875, the factor becomes 8.75 instead of 0.875, and a 0.01 chance on City Asphalt becomes 0.01 × 2.67 × 8.75 ≈ 0.234 instead of about 0.0234. The existing comment also admits that a setting that is not a number throws. That exception escapes the Prefix in the middle of filling `m_PoiMap`, after the biome tables have already been cleared and refilled, so the load ends half-done.

I want to read the setting once, before the "pois" loop, with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and keep the result as a plain factor. `System.Globalization` is already imported, so no new using is needed. Parsing once also means the string is no longer re-parsed for every car helper block on every POI. The value cannot change during one load, so hoisting it changes no result. I prefer this over passing the culture straight into the existing inline `float.Parse`. That would fix the locale problem, but bad input would still throw.

For the fallback, I treat an unparsable, NaN or infinite setting as 100, meaning the XML chance is left as is, and log a `Debug.LogWarning` naming the bad value so the user can see why density had no effect. UnityEngine is already imported, and nothing from System.Diagnostics is, so `Debug` resolves without ambiguity. A null setting fails `TryParse` and takes the same path. A negative percentage is clamped to 0 with `Mathf.Max`. That keeps the old practical meaning of "no cars" and avoids storing negative probabilities. A side effect is that the warning can now appear even when the XML has no car helper blocks, because the setting is read up front. It is logged once per load, which seems acceptable.

Concrete cases: the setting "150" with chance 0.01 on City Asphalt gives 0.04005 both before and after, on an invariant or English culture. "87.5" under a comma-decimal culture gives about 0.234 today and about 0.0234 afterwards. "abc" throws today and afterwards gives 0.0267, with a warning. The comment above the multiplication must change too, since its claim that a bad setting throws becomes false.

A test should pin down that "87.5" yields a factor of 0.875 regardless of the thread culture. It should also cover three more cases: "abc", an empty string and null leave the chance multiplied only by the road multiplier; "-20" yields 0; and "150" keeps the documented 0.04005 result.

@@ -72,6 +72,22 @@
             // Set only after all biomes are registered.
             BiomeParticleManager.RegistrationCompleted = true;
 
+            // The vehicle density setting is a percentage shared by every car helper block, so it is
+            // read once. It is parsed with the invariant culture so a value like "87.5" means the same
+            // on every system locale. A value that is not a finite number leaves the chance unscaled
+            // (100%) instead of aborting the biome load; a negative value means no cars.
+            float vehicleDensityFactor = 1f;
+            string densitySetting = RebirthVariables.customVehicleDensityMultiplier;
+            if (float.TryParse(densitySetting, NumberStyles.Float, CultureInfo.InvariantCulture, out float densityPercent)
+                && !float.IsNaN(densityPercent) && !float.IsInfinity(densityPercent))
+            {
+                vehicleDensityFactor = Mathf.Max(densityPercent, 0f) / 100f;
+            }
+            else
+            {
+                Debug.LogWarning("Parsing biomes. Invalid vehicle density setting '" + densitySetting + "', using 100");
+            }
+
             foreach (XContainer xContainer in _xml.Descendants("pois"))
             {
                 foreach (XElement item3 in xContainer.Descendants("poi"))
@@ -183,8 +199,8 @@
 
                                 // The setting is read as a percentage. For example, a chance of
                                 // 0.01 on City Asphalt with the setting "150" gives 0.01 × 2.67 ×
-                                // 1.5 = 0.04005. A setting that is not a number throws here.
-                                placeBlocksProbability = placeBlocksProbability * biomeMultiplier * (float.Parse(RebirthVariables.customVehicleDensityMultiplier) / 100);
+                                // 1.5 = 0.04005. An unusable setting leaves the chance unscaled.
+                                placeBlocksProbability = placeBlocksProbability * biomeMultiplier * vehicleDensityFactor;
                             }
 
                             // Blocks sit at vertical offset 0 unless "offset" is given.
